When a tracked remote drops out for a moment while the touchpad or a Touch controller is active, the input type flips to touch at once and flips back when the remote returns, with a popup each time. Only a dropout with no active controller gets a grace period, and that one counts scaled game time. Make input follow the remote only once its connection has held steady, in both directions, for a short real-time moment that also passes while the game is paused. Keep the three-second wait when nothing is active. A remote already steady during the Start scene should be picked up without extra delay.

The remote handling has two separate paths, and only one of them is patient. In the Updates loop, a remote that is still marked connected but has gone missing, with OVRInput.GetActiveController returning None, has to stay that way for CHANGE_TIME, 3 seconds, before CheckRemoteController is called with its force flag. Right after that, on Oculus, CheckRemoteController is called again without the flag, every frame, and that call has no notion of time at all.

The unforced call acts as soon as beforeConnected differs from IsRemoteConnected and the active controller is one of the six listed ones: either tracked remote, the touchpad, or Touch in its three forms. One frame of disagreement is enough. A wireless remote can plausibly lose its link for a few frames, and when it does the headset touchpad or another controller is probably what becomes active, which is exactly the case without a grace period.

Take frames of 0.02 seconds, a remote in use, and a gap of three frames during which the touchpad is active. Today the first gap frame finds beforeConnected true and the connection false, so GD.isRemoteConnected becomes false and the switch goes ahead. When the remote returns, the values differ the other way and everything switches back. As the class comment says, each change moves the input type through CameraHolder and shows a popup, so a gap of 0.06 seconds costs the player two of each.

The root of it is that the raw reading and the decision are the same thing. The timer does not measure how long the connection has been in a given state; it measures how long one particular combination of conditions has lasted, and any other frame sets it to zero. I want a reading with an age: what the remote looks like now, and for how long it has looked that way. Both rules can then ask about that age.

So remoteReading holds the latest connection state and remoteReadingTime holds how long it has stayed the same. ReadRemoteConnection sets the time to zero when the state flips and otherwise lets it grow. IsRemoteChangeDue makes the decision: with no active controller, a missing remote that is still marked connected must have been gone longer than CHANGE_TIME; with a listed controller active on Oculus, the reading must differ from beforeConnected and be older than the new SETTLE_TIME of 0.5 seconds.

Run the same three-frame gap through that. The first gap frame sets remoteReading to false with an age of 0, and the next two bring it to 0.02 and 0.04, far below 0.5, so nothing is due. On return the reading flips to true with an age of 0 and equals beforeConnected again. GD.isRemoteConnected never moves, so neither the input type nor the popup is touched. If the remote really is gone and the touchpad stays active, the switch comes just after half a second.

The smaller option is to put the existing timer in front of the unforced call as well. I decide against it because that timer resets whenever its condition breaks, and the condition includes the active controller. A remote that is connected but idle, then picked up, would start its wait only at the first touch. With the age tied to the connection alone, a remote that has been present for five seconds is accepted on the first frame it becomes active, as it is today.

Applying the full 3 seconds everywhere would also remove the flicker, but it is too long when the player is already using another controller: their input would stay on the remote scheme for all that time. Half a second is a judgement, long enough for a short radio gap and short enough to feel like a response. It sits beside CHANGE_TIME as a constant, so it can be tuned after trying it on a headset.

The clock matters more now than before. The old timer adds Time.deltaTime, which stops when the time scale is 0. That only affects the slow path today, but with a wait on both paths a remote connected in a paused game would never be accepted if I kept scaled time. I use Time.unscaledDeltaTime instead, and limit each step to Time.maximumDeltaTime so that one long frame after a load or a headset sleep does not count as seconds of steady connection.

The Start scene needs care. Updates idles there until the scene is left, and today the first frame afterwards can already accept a connected remote. If the reading began only then, every session with a remote would open with half a second on the wrong scheme. Calling ReadRemoteConnection inside the waiting loop lets the age build up during the Start scene, so a remote that has been steady there is accepted at once. Nothing is switched while waiting, since the loop only reads.

There is a useful overlap between the two waits. If a remote drops and nothing is active for one second, and then the player touches the touchpad, the age is already above 0.5 and the change happens immediately. Likewise, time spent with some unlisted controller active now counts towards the 3 seconds, where today it would restart them. Both follow from measuring the absence itself, and I think both are what a player expects.

The force flag goes away with the second path. It relied on && binding tighter than ||, which needed its own explanation in the doc comment, and it existed only to push GD.isRemoteConnected to false. In the None case the reading is false by definition, so assigning remoteReading gives the same value. The platform condition moves into IsRemoteChangeDue and guards only the listed-controller rule, so the slow rule still applies on every platform, as it does now.

I keep beforeConnected rather than comparing with GD.isRemoteConnected in both rules. GD is shared, and other code may set that flag; whether it does still has to be checked. The two rules compare against different values today, and keeping that avoids a quiet change at startup. GameData looks this component up by type, and SceneStarter goes back to the Start scene when it finds none, so the class itself stays as it is; CheckRemoteController is private, so losing its parameter should affect no one else.

A test should drive the connection state and active controller frame by frame. A gap shorter than half a second with the touchpad active must leave GD.isRemoteConnected true; a longer one must change it exactly once. With no active controller, a missing remote must hold for just under 3 seconds and change just after. The same half-second case should pass at time scale 0, and a remote present throughout the Start scene should be accepted on the first frame after it. OVRInput is static, so this probably means a run on a device unless the calls are wrapped first.

@@ -3,7 +3,8 @@
  * GameData and controller singletons, and Start recenters tracking and starts the Updates
  * coroutine. Updates waits out the Start scene, then each frame checks the recenter buttons,
  * clears the vibration values, handles the screenshot key and tracks whether a tracked remote is
- * connected. A remote change switches GameData's input type through the scene's CameraHolder and
+ * connected. A remote change that has held steady for long enough switches GameData's input type
+ * through the scene's CameraHolder and
  * shows a popup through ShowMessagePopup, which other callers can use too. Save data is written
  * when the application quits.
  */
@@ -18,7 +19,11 @@
 using INPUTTYPE = Quadavik.Game.INPUTTYPE;
 
 public class GameDataWorker : MonoBehaviour {
+	// Seconds a remote must be missing before input falls back to touch while no controller is
+	// active.
 	const float CHANGE_TIME = 3.0f;
+	// Seconds a connection change must hold before it is accepted while a controller is active.
+	const float SETTLE_TIME = 0.5f;
 	GameData GD;
 
 	Controller.CustomController control;
@@ -28,7 +33,9 @@
 	bool beforeConnected = false;
 	public float vibrationL;
 	public float vibrationR;
-	float controllerChangeTimer = 0f;
+	// Latest connection state of the remote, and the real seconds it has stayed the same.
+	bool remoteReading = false;
+	float remoteReadingTime = 0f;
 
 	private void Awake () {
 		// Keeps this object, its coroutine and its singleton references alive through scene
@@ -50,27 +57,16 @@
 
 	IEnumerator Updates () {
 		while (GD.IsOnScene (SCENENAME.Start)) {
+			// Only reads here, so a remote that is steady by the end of the scene is accepted
+			// without a further wait.
+			ReadRemoteConnection ();
 			yield return null;
 		}
 		while (true) {
 			CheckInput ();
 			Vibrate ();
 			ScreenShot ();
-			// A remote still marked connected that has dropped out, with no active controller,
-			// must stay that way for CHANGE_TIME seconds before input is forced back to touch. Any
-			// other frame resets the timer.
-			if (IsRemoteConnected () == false && GD.isRemoteConnected == true && OVRInput.GetActiveController () == OVRInput.Controller.None) {
-				controllerChangeTimer += Time.deltaTime;
-				if (controllerChangeTimer > CHANGE_TIME) {
-					CheckRemoteController (true);
-				}
-			} else {
-				controllerChangeTimer = 0;
-			}
-
-			if (GD.platform == PLATFORM.Oculus) {
-				CheckRemoteController (false);
-			}
+			CheckRemoteController ();
 
 			yield return null;
 		}
@@ -87,26 +83,55 @@
 		script.enabled = true;
 	}
 	/// <summary>
-	/// Acts when the remote connection differs from the last seen state while one of the listed
-	/// controllers is active, or whenever forced. Because &amp;&amp; binds tighter than ||, the
-	/// force flag alone is enough. beforeConnected then stores the new state, so the same change is
-	/// not handled twice.
-	/// </summary>
-	void CheckRemoteController (bool _forceToTouchpad = false) {
+	/// Reads the remote connection and measures how long it has stayed the same. The time is
+	/// unscaled, so it also runs while the game is paused, and each step is limited so that one
+	/// long frame does not pass for a steady connection.
+	/// </summary>
+	void ReadRemoteConnection () {
+		bool _connected = IsRemoteConnected ();
+		if (_connected != remoteReading) {
+			remoteReading = _connected;
+			remoteReadingTime = 0f;
+		} else {
+			remoteReadingTime += Mathf.Min (Time.unscaledDeltaTime, Time.maximumDeltaTime);
+		}
+	}
+	/// <summary>
+	/// Tells whether the current reading has held long enough to switch the input. With no active
+	/// controller only the loss of a remote counts, after CHANGE_TIME. Otherwise, on Oculus, any
+	/// change counts after SETTLE_TIME, as long as one of the switching controllers is active.
+	/// </summary>
+	bool IsRemoteChangeDue () {
 		OVRInput.Controller _activeController = OVRInput.GetActiveController ();
-		if (beforeConnected != IsRemoteConnected () &&
-			(_activeController == OVRInput.Controller.RTrackedRemote ||
-				_activeController == OVRInput.Controller.LTrackedRemote ||
-				_activeController == OVRInput.Controller.Touchpad ||
-				_activeController == OVRInput.Controller.Touch ||
-				_activeController == OVRInput.Controller.RTouch ||
-				_activeController == OVRInput.Controller.LTouch) ||
-			_forceToTouchpad) {
-			if (_forceToTouchpad) {
-				GD.isRemoteConnected = false;
-			} else {
-				GD.isRemoteConnected = (IsRemoteConnected ());
-			}
+		if (_activeController == OVRInput.Controller.None) {
+			return remoteReading == false && GD.isRemoteConnected == true && remoteReadingTime > CHANGE_TIME;
+		}
+		return GD.platform == PLATFORM.Oculus &&
+			remoteReading != beforeConnected &&
+			remoteReadingTime > SETTLE_TIME &&
+			IsSwitchingController (_activeController);
+	}
+	bool IsSwitchingController (OVRInput.Controller _controller) {
+		switch (_controller) {
+			case OVRInput.Controller.RTrackedRemote:
+			case OVRInput.Controller.LTrackedRemote:
+			case OVRInput.Controller.Touchpad:
+			case OVRInput.Controller.Touch:
+			case OVRInput.Controller.RTouch:
+			case OVRInput.Controller.LTouch:
+				return true;
+			default:
+				return false;
+		}
+	}
+	/// <summary>
+	/// Switches the input once a change of the remote connection is due. beforeConnected then
+	/// stores the new state, so the same change is not handled twice.
+	/// </summary>
+	void CheckRemoteController () {
+		ReadRemoteConnection ();
+		if (IsRemoteChangeDue ()) {
+			GD.isRemoteConnected = remoteReading;
 			beforeConnected = GD.isRemoteConnected;
 
 			CameraHolder _camera = GameObject.FindObjectOfType<CameraHolder> ();
